Function entry and exit tracing costs a new string on every call, even when no console, popup or logger output would take the message. These calls sit in frequently run code, so tracing that goes nowhere should cost next to nothing. Whatever is written today must stay the same.

BeginFunction and EndFunction each join a fixed prefix to functionName before doing anything else, then hand the result to DisplayMessage at SEVERITY_Trace. The concatenation allocates a string whether or not anyone receives it. Callers such as CreateChildDocument and SPManagedDocument::GetAvailableAccess mark their entry this way, so a traced function that runs often probably produces a steady stream of short-lived strings, and all of them are wasted when the console and popup are off and the log switch is off or no logger exists.

The decision has to come before the concatenation. Checking inside DisplayMessage is too late, because its argument is already built by then. I therefore want one private test, HasActiveOutput, which both functions ask first. It is true when the console or popup switch is on, or when the log switch is on and m_logInstance is set. That should mirror the conditions DisplayMessage applies to each channel, which still has to be checked side by side, since a mismatch would lose messages. I would not ask the logger whether trace severity is enabled: that relies on a member of ILogger I have not confirmed, so with a live logger the string is still built.

Take BeginFunction("CreateChildDocument") with the console and popup off and no logger. Today it builds "Begin:  CreateChildDocument" and passes it on, probably only to be dropped; with the test in place it returns before building anything. Turn the console on and the same call builds the same text and passes it on at the same severity as now. EndFunction behaves alike with its "End:    " prefix.

The switches can be flipped at run time from the key-ins, so the test reads them on every call and remembers nothing. A null functionName still yields just the prefix when output is active. A unit test should put a recording logger in m_logInstance and pin both exact texts and the severity, then clear it and confirm that both calls return quietly.

@@ -74,6 +74,10 @@
         /// <param name="functionName">function name</param>
         static public void BeginFunction(string functionName)
         {
+            // Do not build the message when nothing would take it.
+            if (!HasActiveOutput())
+                return;
+
             string message = "Begin:  "+functionName;
             DisplayMessage(SEVERITY.SEVERITY_Trace, message);
         }
@@ -83,9 +87,23 @@
         /// <param name="functionName">function name</param>
         static public void EndFunction(string functionName)
         {
+            if (!HasActiveOutput())
+                return;
+
             string message = "End:    "+ functionName;
             DisplayMessage(SEVERITY.SEVERITY_Trace, message);
         }
+        /// <summary>
+        /// Tells whether a message would reach the console, the popup or the logger
+        /// </summary>
+        /// <returns>true when at least one of them takes messages</returns>
+        private static bool HasActiveOutput()
+        {
+            if (m_bDisplayConsoleMessages || m_bDisplayPopupMessages)
+                return true;
+
+            return m_bDisplayLogMessages && m_logInstance != null;
+        }// HasActiveOutput
         /// <summary>
         /// Displays messages with Errorlevel Trace
         /// </summary>
